The SaveService test is named as if it covered an empty set, but it only ever sends null. Add cases showing that an empty array also clears every chosen service, both in the stored rows and in what the member sees afterwards.

The test SaveService_leaves_exactly_the_last_set_it_is_given_an_empty_one_too checks that a second call replaces the first set rather than merging with it. It then sends null and asserts that no UserService rows remain for the ids it made. Its name promises "an empty one too", yet nothing ever passes a zero-length array. A form that posts no checked boxes may arrive as either null or an empty array depending on binding, so the controller has to treat both the same. At present that is unproven for the empty array, which is the case the name spells out.

I can follow the pattern the test already uses. After the null call, I choose two services again and assert that two rows exist for the test's ids, so the next step really has something to clear. Then I send new int[0] and assert the rows are gone. Under the present lines the test ends after the null check. With the new lines, the sequence ids[0], ids[2] gives a count of 2 for those ids, and the empty array then gives none. The count before clearing matters: without it, an empty array that silently did nothing would still pass.

The database check alone does not show what the member sees. A_member_picks_services_and_sets_their_prices already follows "ines" through the views: SaveService answers with one ViewUserService per chosen service, and Index reports 2 in UserService. So at the end of that test I send an empty array and assert two things: the Edit-UserService model SaveService returns is empty, and Index's UserService is empty. That ties "one entry per chosen service" to the zero case and shows the prices set earlier go away with their services.

Both tests use their own member names and filter by their own ids, which fits the shared database. I use new int[0] because the ids are already passed around as int arrays. The existing comment about a null set stays true, so I add a short comment for the empty case next to it rather than rewording it.

@@ -112,6 +112,12 @@
                 Assert.Equal(new decimal?[] { 12.5m, 8m }, ((IEnumerable<ViewUserService>)shown.Model).OrderBy(o => o.Service).Select(o => o.Price));
                 Assert.Equal(2, ((Profile)((ViewResult)Member("ines").Index()).Model).UserService.Count);
                 Assert.Equal("Edit-UserService", ((PartialViewResult)Member("ines").EditService()).ViewName);
+
+                // Choosing nothing takes the priced services away again: the form SaveService
+                // answers with has no entries and the profile lists none.
+                var cleared = (PartialViewResult)Member("ines").SaveService(new int[0]);
+                Assert.Empty((IEnumerable<ViewUserService>)cleared.Model);
+                Assert.Empty(((Profile)((ViewResult)Member("ines").Index()).Model).UserService);
             });
         }
 
@@ -147,6 +153,12 @@
                 // A null set clears every service the member had chosen.
                 Member("lara").SaveService(null);
                 Assert.Empty(new Default().UserService.Where(o => ids.Contains(o.Service)));
+
+                // An empty set clears them just the same: two are chosen again, then none.
+                Member("lara").SaveService(new[] { ids[0], ids[2] });
+                Assert.Equal(2, new Default().UserService.Count(o => ids.Contains(o.Service)));
+                Member("lara").SaveService(new int[0]);
+                Assert.Empty(new Default().UserService.Where(o => ids.Contains(o.Service)));
             });
         }
 
